The log checks in these tests are looser than they look. The test for a critical exception searches the whole log file for its header, so an entry left by another critical exception of that type satisfies it. The severity test looks only at the first place its text turns up, so an exception that logs itself twice goes unnoticed, and critical is absent from its list of levels. The event log test has the same blind spot for duplicates and ignores the source. Each check should judge exactly the entry its own call wrote, so a logging regression really fails.

I start with what the critical test proves today. It builds a FlightDataException with a unique message and then makes two independent searches of LogFile.Read(): one for the FATAL header with the type name and "- Exception occurred", one for the message. Nothing connects the two hits. The message is unique to this instance, but the header is not, because every critical exception of the same type produces it.

An example makes the gap concrete. Suppose the file already holds a FATAL entry from an earlier FlightDataException, and the new instance is wrongly logged with a header that begins with ERROR. Under the present lines the first search finds the old header, the second finds the new message, and the test passes. What I want is for the header to be read from the entry that carries the message; then the line under test begins with ERROR, the expected start is FATAL, and the test fails as it should.

The severity test is closer to right, since it finds the line with the message and reads the level from the line before it. It still has two soft spots. Array.FindIndex stops at the first match, so a second entry for the same exception is never seen. And the result is null whenever the index is below 1, which covers both a message that was not found and one that sits on the very first line. For NONE that means a message written at index 0 would count as silence.

The cause in both tests is the same: the file is treated as loose text, while the thing worth checking is an entry. So I give the test class a small notion of an entry, made of a header line and everything up to the next header. The existing checks already tell me the header's shape: it begins with the level, then comes the type name, then a dash. A pattern anchored at the start of the line, accepting the five usual level names, one or more spaces, a name without spaces and " - ", matches that shape.

The run of spaces matters. The present code takes five characters and trims them, which suggests that shorter level names are probably padded. For a line such as "WARN  Some.Type - Exception occurred" the present expression takes "WARN " and trims it to "WARN"; the pattern captures "WARN" directly and "Some.Type" as the logger. With a single space the outcome is the same, so I do not depend on the padding. A nested type's full name has a plus sign in it, which is not whitespace, so the name is captured whole.

I considered simply searching for the header and the message as one joined string. That ties the test to the newline style and to whatever stands between the two, and it still says nothing about duplicates. Counting occurrences of the message in the raw text is no better, because one entry may legitimately repeat its message on a later line. Counting entries that contain the message avoids that: LoggedEntry.With returns an entry once however many of its lines match.

On top of that sits LoggedOnce, which insists on exactly one entry, on the exception's own type as the logger, and on the message being on the line right after the header. That last condition is not new strictness for the severity test; it keeps what reading the previous line already demanded. If I accepted the message anywhere in the entry, I would be loosening a check. The logger condition is confirmed by the present code only for the FATAL case, so for the other levels it is probably true but needs a run to confirm, as does the claim that each exception logs just once.

For the severities I keep HIGH, message and Warning with their expected levels and put Critical beside them with FATAL, so the mapping can be read in one place. NONE moves out of the shared local function, because that function now requires an entry to exist. It gets the bluntest check available: its message must not occur anywhere in the file. That is stricter than the null result, since a message on the first line now fails too.

The event log test has the same weakness in another form. EventLogs.Find returns the first match or null, so a doubled entry passes, and a missing one surfaces as a null reference when EntryType is read rather than as a clear assertion. I want all the matches, and then to assert that there is a single one. Source belongs there as well: the test creates the log as "PPS035Direct" and resolves the log name from that source, yet never looks at the source on the entries themselves.

Find has to stay exactly as it is for its callers. LogConfigurationTests calls it with "PPS035Log" and a message and uses the entry that comes back, so its signature, its first match and its null for no match all remain. I let it take the first result of FindAll, which holds the same filter over the same entries. Because the sequence is lazy, Find still stops at the first hit instead of walking the whole log.

What these tests should pin down, then, is one entry per call, with the right level or type, under the right name. The user, machine and program checks that follow in the critical test are untouched. Lines ahead of the first header belong to no entry, so the reader skips them safely when the list is still empty. The opening comment should also say that written entries are judged one at a time, since that is the rule a later test ought to follow.

@@ -3,12 +3,16 @@
  * their severity, and record the user, machine, and program. Also tests that ASEventLog writes
  * entries whose type depends on the call, and that ASErrorMessage raises its handled event with
  * itself as the sender. The EventLogs helper points Mono's event log at files under the test log
- * folder, so entries can be read back without a system event log.
+ * folder, so entries can be read back without a system event log. A written entry is always
+ * checked on its own, found by the test's unique marker, so that entries left by other tests
+ * can't satisfy a check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelnoTix.Utility.ASErrorHandling;
 using Xunit;
 
@@ -28,12 +32,56 @@
         /// Returns the first entry whose message contains the text, or null if none does.
         /// </summary>
         public static EventLogEntry Find(string logName, string message) =>
-            new EventLog(logName).Entries.Cast<EventLogEntry>().FirstOrDefault(e => e.Message.Contains(message));
+            FindAll(logName, message).FirstOrDefault();
+
+        /// <summary>
+        /// Returns every entry whose message contains the text, in the order the log holds them.
+        /// </summary>
+        public static IEnumerable<EventLogEntry> FindAll(string logName, string message) =>
+            new EventLog(logName).Entries.Cast<EventLogEntry>().Where(e => e.Message.Contains(message));
     }
 
     [Collection("ASErrorHandling")]
     public class ExceptionAndEventLogTests
     {
+        /// <summary>One entry of the log file: its header line and the lines up to the next header.</summary>
+        class LoggedEntry
+        {
+            static readonly Regex Header = new Regex(@"^(FATAL|ERROR|WARN|INFO|DEBUG) +(\S+) - ");
+
+            public string Level, Logger;
+            public readonly List<string> Lines = new List<string>();
+
+            /// <summary>
+            /// Returns every entry that has the marker on any of its lines, in file order.
+            /// </summary>
+            public static List<LoggedEntry> With(string marker)
+            {
+                var entries = new List<LoggedEntry>();
+                foreach (var line in LogFile.Read().Split('\n'))
+                {
+                    var header = Header.Match(line);
+                    if (header.Success)
+                        entries.Add(new LoggedEntry { Level = header.Groups[1].Value, Logger = header.Groups[2].Value });
+                    // Lines ahead of the first header belong to no entry.
+                    entries.LastOrDefault()?.Lines.Add(line);
+                }
+                return entries.Where(e => e.Lines.Any(l => l.Contains(marker))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one entry carries the marker, logged under the exception's own type
+        /// and with the marker on the line after the header, and returns that entry.
+        /// </summary>
+        static LoggedEntry LoggedOnce(string marker)
+        {
+            var entry = Assert.Single(LoggedEntry.With(marker));
+            Assert.Equal(typeof(FlightDataException).FullName, entry.Logger);
+            Assert.Contains(marker, entry.Lines[1]);
+            return entry;
+        }
+
         class FlightDataException : ASDomainException
         {
             /// <summary>
@@ -48,8 +96,9 @@
             var msg = LogFile.Unique("flight data");
             // Only constructing the exception is needed to write the log; it is never thrown.
             var ex = new FlightDataException(SeverityLevel.Critical, msg, this);
-            Assert.Contains("FATAL " + typeof(FlightDataException).FullName + " - Exception occurred", LogFile.Read());
-            Assert.Contains(msg, LogFile.Read());
+            // The header is read from the entry that carries this instance's message.
+            var entry = LoggedOnce(msg);
+            Assert.StartsWith("FATAL " + typeof(FlightDataException).FullName + " - Exception occurred", entry.Lines[0]);
             // ComputerUser may carry a domain prefix before a backslash, so only the last part is
             // compared.
             Assert.Equal(Environment.UserName, ex.ComputerUser.Split('\\').Last());
@@ -60,21 +109,20 @@
         [Fact]
         public void ExceptionSeverityChoosesTheLogLevel()
         {
-            // The message sits on the line after the header line, so the level is read from the
-            // line before it; i below 1 also covers a marker that wasn't found.
             string Logged(SeverityLevel level)
             {
                 var msg = LogFile.Unique(level.ToString());
                 new FlightDataException(level, msg, null);
-                var lines = LogFile.Read().Split('\n');
-                var i = Array.FindIndex(lines, l => l.Contains(msg));
-                return i < 1 ? null : lines[i - 1].Substring(0, 5).Trim();
+                return LoggedOnce(msg).Level;
             }
+            Assert.Equal("FATAL", Logged(SeverityLevel.Critical));
             Assert.Equal("ERROR", Logged(SeverityLevel.HIGH));
             Assert.Equal("WARN", Logged(SeverityLevel.message));
             Assert.Equal("WARN", Logged(SeverityLevel.Warning));
-            // NONE logs nothing, so no level is returned.
-            Assert.Null(Logged(SeverityLevel.NONE));
+            // NONE logs nothing, so its message must not be anywhere in the file.
+            var silent = LogFile.Unique(SeverityLevel.NONE.ToString());
+            new FlightDataException(SeverityLevel.NONE, silent, null);
+            Assert.DoesNotContain(silent, LogFile.Read());
         }
 
         [Fact]
@@ -87,9 +135,14 @@
             log.Debug(dbg);
             // Resolves the log that the source is registered under on the local machine, ".".
             var logName = EventLog.LogNameFromSourceName("PPS035Direct", ".");
-            Assert.Equal(EventLogEntryType.Error, EventLogs.Find(logName, "failed: " + err).EntryType);
+            // Each call writes one entry, under the source the log was created with.
+            var error = Assert.Single(EventLogs.FindAll(logName, "failed: " + err));
+            Assert.Equal(EventLogEntryType.Error, error.EntryType);
+            Assert.Equal("PPS035Direct", error.Source);
             // Debug is written as an Information entry, while ErrorFormat gives an Error entry.
-            Assert.Equal(EventLogEntryType.Information, EventLogs.Find(logName, dbg).EntryType);
+            var debug = Assert.Single(EventLogs.FindAll(logName, dbg));
+            Assert.Equal(EventLogEntryType.Information, debug.EntryType);
+            Assert.Equal("PPS035Direct", debug.Source);
         }
 
         [Fact]
